WorkspaceCreated handlers currently run directly on the websocket receive loop. A slow handler stalls every read. A handler that throws ends the loop, and so does a message that parses but carries no workspace. After that the client goes quiet without any sign, and the failure only shows up later when CloseAsync is awaited.

Handlers should run apart from the reads, one at a time and in arrival order. One failing handler should not stop the other handlers or later events. Malformed messages should be skipped. A handler's exception should still come out of CloseAsync, and every event already received should be delivered before closing completes.

Today WaitForMessageAsync does two jobs in one loop. It awaits ReceiveMessageAsync and deserializes the text into a JsonWebSocketWorkspaceCreatedMessage, then calls WorkspaceCreated?.Invoke inline with new WorkspaceCreatedEventArgs(result.Workspace.ToAuthWorkspace()). Because of that, the next frame is not read until every handler has returned. The comment on that line already spells out the consequence: if a handler throws, the loop task faults and the exception only surfaces when CloseAsync awaits _waitForMessageTask. From the moment of that fault until close, nothing reads from the socket. The connection stays open but the client is deaf.

A second way to kill the loop has nothing to do with handlers. The only skip path is workspaceCreatedMessage.HasError, which covers JSON that fails to parse. A message that parses but has no "Workspace" member deserializes with Workspace left null. The next call, result.Workspace.ToAuthWorkspace(), then throws a NullReferenceException inside the loop. Action is never checked either. A message with no action at all gets the enum's first value, UserWorkspacesCreatedRoutedMessage, and goes down the same path. So one odd server message ends delivery for the rest of the session.

Take a concrete case. Suppose the loop receives {"Action":"UserWorkspacesCreatedRoutedMessage"}. Under the present lines, the parse succeeds and Workspace is null. The invoke line throws NullReferenceException, and _waitForMessageTask faults. Every later workspace message sits unread, and the caller's CloseAsync finally throws that NullReferenceException. Under the new lines, the loop sees result?.Workspace == null, logs the raw message through TraceLogger.Error the same way it logs parse failures, and continues reading.

Now take two handlers where the first throws InvalidOperationException, and workspaces A and B arrive in that order. Today the multicast Invoke stops at the first handler, so the second handler never sees A. The loop faults, B is never read, and CloseAsync rethrows the InvalidOperationException. With the change, the first handler's exception is caught and recorded and the second handler still gets A. Both handlers then get B, and CloseAsync rethrows the same InvalidOperationException after the pending events have been raised.

The approach is to split reading from dispatching. The receive loop only turns messages into WorkspaceCreatedEventArgs and writes them into an unbounded channel from System.Threading.Channels. A single dispatch loop reads from that channel and raises the event. With a single reader, handlers still run one at a time and in the order the messages arrived, which is the ordering callers get today.

Unbounded channels do not allow synchronous continuations by default. So the dispatch loop's WaitToReadAsync continuation runs on the thread pool, not inline inside the receive loop's TryWrite. That matters: an inline continuation would put the handlers right back on the receive path. I mark the channel SingleReader but not SingleWriter. During a reconnect inside the loop, the old receive loop can still be finishing while ConnectCoreAsync starts the new one, so two writers may briefly exist.

The code hints at two alternatives, and I reject both. The first is wrapping the existing inline Invoke in a try/catch. That would keep the loop alive after a throwing handler, but a slow handler would still block reads. It would also do nothing for the ordering between the read path and handler work. The second is firing each event with an unawaited Task.Run. That frees the reads but loses ordering and runs handlers concurrently. The current comment promises "one at a time", and handler code written against that promise (such as appending to a list) would break. The channel with one reader keeps the promise and moves the work off the read path.

For handler failures, I walk GetInvocationList and call each delegate inside its own try/catch. A failing handler is logged. The first failure since the last close is kept as an ExceptionDispatchInfo, and CloseAsync rethrows it with Throw(). That preserves today's contract that a handler's exception comes out of CloseAsync, with its original type and stack trace. The differences a caller will notice are these. Handlers after the throwing one still receive the event. Later events keep flowing. Only the first exception is rethrown; any further ones are only logged. After rethrowing, CloseAsync clears the stored exception, so a second close does not throw the same one again.

Lifetime matters because ConnectCoreAsync runs again on every reconnect. The channel and dispatch loop are created lazily, on the first successful subscribe, when _dispatchTask is still null. Later reconnects only replace _waitForMessageTask and pass it the existing writer, so events stay in one ordered stream across reconnects. Creating them in the constructor would leave a dispatch loop waiting forever for a client that is disposed without ever connecting or closing. The lazy approach also keeps the failure paths in ConnectCoreAsync unchanged. A null subscribe reply and a rejected subscribe still return before any loop starts.

CloseAsync keeps its first steps. It awaits base.CloseAsync(), and then awaits _waitForMessageTask if it exists. Once the receive loop has ended, nothing more can be queued. CloseAsync then completes the writer with TryComplete and awaits the dispatch loop. The dispatch loop drains whatever is still queued and exits when WaitToReadAsync returns false. After that, CloseAsync clears _pendingEvents and _dispatchTask, so a later connect starts fresh with a new channel. I put the dispatch shutdown in a finally block. If the receive loop faults for a reason unrelated to handlers, the dispatch loop is still completed and drained rather than left pending, and the receive loop's exception still propagates. If that exception propagates, a stored handler exception stays recorded for the next close.

Edge cases remain. TryWrite on an unbounded channel only fails once the writer is completed. That should not happen while a receive loop is running, because CloseAsync completes the writer only after awaiting the receive loop. If it does fail, the dropped workspace is logged rather than thrown. If a handler itself calls CloseAsync and awaits it, it would wait on the loop that is running it. The same self-wait probably exists today, since the handler runs on the very task CloseAsync awaits, so this design does not make it worse.

Callers subscribe with lambdas that add e.Workspace to a collection and later await CloseAsync. That pattern keeps working, and it gets slightly stronger: every event received before the close is raised before CloseAsync returns. What changes is timing. A handler now runs shortly after the receive rather than inside it, and on a thread-pool thread. A test that inspects its collection immediately after the server sends should either poll or check after CloseAsync.

Tests should pin down the following. A message without a workspace is skipped and a following valid message is still delivered. A throwing first handler does not keep a second handler from seeing the same workspace, and later workspaces are still delivered. CloseAsync rethrows the original handler exception type exactly once. Events arrive in send order across a reconnect. A CloseAsync with no successful subscribe still completes without touching the dispatch state.

The comments change along with the code. The header now mentions the dispatch loop. The parse-error comment now covers the missing-workspace skip. The old comment saying the loop faults on a handler exception is replaced, and the CloseAsync comment now explains the drain.

@@ -1,12 +1,16 @@
 /*
  * Connects to the user services websocket, subscribes to workspace notifications and raises
- * WorkspaceCreated for each pushed message. Before the base connect runs, it gets a session key
+ * WorkspaceCreated for each pushed message from a separate dispatch loop, so handlers never run
+ * on the receive loop. Before the base connect runs, it gets a session key
  * limited to workspace reads and sends it as the x-ni-api-key header. Once the socket is open it
  * sends a subscribe request and reads one reply. Only a reply that parses and has the expected
- * action starts the background receive loop, which CloseAsync later awaits. By default the URI
+ * action starts the background receive loop, which CloseAsync later awaits together with the
+ * dispatch loop, so every received event is raised before closing completes. By default the URI
  * comes from the User Services URL environment variable with its scheme switched to ws or wss.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -26,6 +30,22 @@
         /// CloseAsync awaits it so that closing waits for the loop to end.
         /// </summary>
         private Task _waitForMessageTask;
+        /// <summary>
+        /// Carries events from the receive loop to the dispatch loop, so handlers never run on the
+        /// receive loop. Created with the dispatch loop on the first successful subscribe, and
+        /// cleared again by CloseAsync once it has been drained.
+        /// </summary>
+        private Channel<WorkspaceCreatedEventArgs> _pendingEvents;
+        /// <summary>
+        /// Holds the dispatch loop that raises WorkspaceCreated one event at a time, in the order
+        /// the messages arrived. It outlives reconnects, which only replace the receive loop.
+        /// </summary>
+        private Task _dispatchTask;
+        /// <summary>
+        /// The first exception thrown by a WorkspaceCreated handler since the last close. Other
+        /// handlers and later events still run; CloseAsync rethrows this one.
+        /// </summary>
+        private ExceptionDispatchInfo _firstHandlerException;
 
         public UserServicesWebSocketClient(
             IClientWebSocketFactory webSocketFactory,
@@ -99,10 +119,19 @@
                 return;
             }
 
+            // The dispatch loop is started once and survives reconnects, so events keep a single
+            // order; only the receive loop is replaced on each successful subscribe.
+            if (_dispatchTask == null)
+            {
+                _pendingEvents = Channel.CreateUnbounded<WorkspaceCreatedEventArgs>(
+                    new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
+                _dispatchTask = DispatchEventsAsync(_pendingEvents.Reader);
+            }
+
             // Deliberately not awaited; the loop runs until a receive returns null. When a
             // reconnect happens inside the loop, this field gets the new loop's task, and the old
             // loop exits once its receive returns null.
-            _waitForMessageTask = WaitForMessageAsync();
+            _waitForMessageTask = WaitForMessageAsync(_pendingEvents.Writer);
         }
 
         public override async Task CloseAsync()
@@ -111,13 +140,33 @@
             // close frame instead of reconnecting, and the await below then completes.
             await base.CloseAsync().ConfigureAwait(false);
 
-            if (_waitForMessageTask != null)
-            {
-                await _waitForMessageTask.ConfigureAwait(false);
-            }
-        }
-
-        private async Task WaitForMessageAsync()
+            try
+            {
+                if (_waitForMessageTask != null)
+                {
+                    await _waitForMessageTask.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // With the receive loop ended nothing more is queued, so completing the channel
+                // lets the dispatch loop raise what is still pending and then finish.
+                if (_dispatchTask != null)
+                {
+                    _pendingEvents.Writer.TryComplete();
+                    await _dispatchTask.ConfigureAwait(false);
+                    _dispatchTask = null;
+                    _pendingEvents = null;
+                }
+            }
+
+            // A handler's exception still surfaces from CloseAsync, with its original stack.
+            var handlerException = _firstHandlerException;
+            _firstHandlerException = null;
+            handlerException?.Throw();
+        }
+
+        private async Task WaitForMessageAsync(ChannelWriter<WorkspaceCreatedEventArgs> events)
         {
             while (true)
             {
@@ -127,7 +176,8 @@
                     return;
                 }
 
-                // Only a JSON parse error skips a message. The loop logs it and keeps reading.
+                // A JSON parse error, or a message without a workspace, skips the message. The
+                // loop logs it and keeps reading.
                 var workspaceCreatedMessage = DeserializeObject<JsonWebSocketWorkspaceCreatedMessage>(message);
                 if (workspaceCreatedMessage.HasError)
                 {
@@ -136,9 +186,59 @@
                 }
 
                 var result = workspaceCreatedMessage.Result;
-                // Handlers run one at a time on the loop. If a handler throws, the loop task
-                // faults and the exception is rethrown when CloseAsync awaits it.
-                WorkspaceCreated?.Invoke(this, new WorkspaceCreatedEventArgs(result.Workspace.ToAuthWorkspace()));
+                if (result?.Workspace == null)
+                {
+                    TraceLogger.Error($"Received workspace message without a workspace from user service websocket: {message}");
+                    continue;
+                }
+
+                // Handlers never run here. The event is queued for the dispatch loop, so a slow or
+                // throwing handler cannot stall or end the reads.
+                var args = new WorkspaceCreatedEventArgs(result.Workspace.ToAuthWorkspace());
+                if (!events.TryWrite(args))
+                {
+                    TraceLogger.Error($"Dropped workspace message received while closing user service websocket: {message}");
+                }
+            }
+        }
+
+        private async Task DispatchEventsAsync(ChannelReader<WorkspaceCreatedEventArgs> events)
+        {
+            // Unbounded channels do not run continuations synchronously by default, so handlers
+            // run here on the thread pool and never on the receive loop that wrote the event.
+            while (await events.WaitToReadAsync().ConfigureAwait(false))
+            {
+                while (events.TryRead(out var args))
+                {
+                    RaiseWorkspaceCreated(args);
+                }
+            }
+        }
+
+        private void RaiseWorkspaceCreated(WorkspaceCreatedEventArgs args)
+        {
+            var handlers = WorkspaceCreated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither keeps the event from
+            // the handlers after it nor stops later events.
+            foreach (EventHandler<WorkspaceCreatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    TraceLogger.Error($"WorkspaceCreated handler threw an exception: {ex}");
+                    if (_firstHandlerException == null)
+                    {
+                        _firstHandlerException = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
         }
 
